When restoring the default state, clearing the work folders stops at the first site whose folder cannot be cleared, for example because a file in it is locked. Every later site and the shared work root are then left untouched. The label only says the step failed, without saying which site caused it. The reset should go on with the remaining sites and the root when one site fails, and the failure text should name the sites (by their Authority) whose folders could not be cleared. That way the user knows what is left to clean up by hand.

The folder step in btnOK_Click wraps the whole job in one try: reading the local work path, loading the site list, a foreach that clears each site's LocalWorkPath and, if the box is ticked, its LocalHtmlPath, then removing the empty Authority folder, and finally clearing the shared root with ClearPath(..., false). The single bare catch only turns lblClearWorkPath red with "清空工作目录失败". The comment above the block says this outright: any exception skips the remaining folders. That is the weakness. One site whose folder cannot be cleared, for example because a file in it is in use, abandons every site after it in the list and the root as well. The user gets no hint of which site was the problem.

The rest of the method already treats each of the three steps as independent so that one failure does not stop the next. I want the same rule one level down, inside the folder step. Each site should succeed or fail on its own, and the root clear should not depend on whether every site went well.

I could wrap the loop body in its own nested try/catch inside the existing try. That means reindenting the whole body and deepening a method that is already long. I prefer to pull the per-site work into a private helper, ClearSiteFolders. It takes the work root, the site's two paths and its Authority, and returns true or false. The site's element type is only known through var in the loop, so passing plain strings avoids naming a type I would otherwise have to guess. The helper reads chkDeleteAllHtml.IsChecked.Value itself, inside its own try, just as the loop does today, so the checkbox is read in the same way as before. The empty-folder check and Delete move into the helper unchanged, together with the comment about the folder named after the Authority with ':' as '#'.

In the loop, a false result adds siteinfo.Authority to a List<string>, which needs a System.Collections.Generic import. After the loop the root is cleared exactly as now, and a flag records that the outer try got that far. The outer try and catch stay. An exception while reading the work path or the site list, or while clearing the root, still ends the block early. Those are failures of the whole step, not of one site, so it is right that they leave the flag false.

The label then follows two values. Green "清空工作目录成功" only when the root was cleared and no site failed. Otherwise it is red with the same "清空工作目录失败" text. When the list of failed sites is not empty, a colon and the Authority values joined by "，" are appended. I join over ToArray() so the call also works on older frameworks. A root failure with no site failures therefore shows exactly the old red text, and the success text is unchanged.

Take three stored sites, A, B and C, where B's work folder holds a locked file. Today A is cleared, B throws, C and the root are never touched, and the label reads "清空工作目录失败". Afterwards A and C are cleared, the root is cleared, and the label reads "清空工作目录失败：" followed by B's Authority. With no sites stored and a healthy root, both versions show green "清空工作目录成功". If loading the site list throws, both versions show the plain red text and clear nothing.

Edge cases. A site with a null Authority used to throw at Replace and abort everything. Now that throw happens inside the helper, the site counts as failed, and string.Join renders the null as an empty entry, so the label still shows. Kept HTML output still keeps the Authority folder in place, because the emptiness check is untouched. One real behaviour difference is intended: the root is now cleared even when some site failed. The site deletion step below runs as before either way. The block comment describes the old abort-on-first-error behaviour, so I reword it, and I extend the header comment, to say that a failing site is skipped and named.

A test should pin down that a failing site in the middle of the list does not stop later sites or the root from being cleared. It should check that the label text lists exactly the failing Authorities in list order, and that an all-success run still shows the unchanged green text. Another case should check that a failure while loading the list still yields the plain red message with no suffix.

Nothing outside this page changes. It is still only reached by navigating to its XAML from the options page, its public surface is just the constructor, and the three labels keep their names.

@@ -2,9 +2,12 @@
  * Resets the program to its default state once the user confirms: it sets the password to an empty
  * string, clears the work folders of each stored site and the shared work root, and deletes the
  * stored sites. Each of the three steps shows green or red text on its own label, and a failure in
- * one does not stop the steps after it. The folders are cleared before the sites are deleted
+ * one does not stop the steps after it. Within the folder step, a site whose folders cannot be
+ * cleared does not stop the other sites or the work root, and its Authority is named on the
+ * failure label. The folders are cleared before the sites are deleted
  * because the loop reads each site's folder paths from those stored records.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,34 +41,36 @@
             #endregion
 
             #region 清空工作文件夹
-            // Any exception in this block, from any site's folders or from the root, skips the
-            // remaining folders and only sets the failure label; the site deletion below still
-            // runs.
+            // Each site's folders are cleared on their own, so a site that fails is recorded and
+            // the loop goes on with the next one. Only an exception while reading the work path or
+            // the site list, or while clearing the shared root, ends this block early. The site
+            // deletion below still runs either way.
+            List<string> lstFailedSites = new List<string>();
+            bool bRootCleared = false;
             try {
                 //清空工作文件夹
                 string sLocalWorkPath = BLLServiceProvider.GetBLLOption().GetLocalWorkPath();
                 SiteInfoList lstSiteInfo = BLLServiceProvider.GetBLLSiteInfo().GetSiteInfoList(0, 0, null, null, null);
                 foreach (var siteinfo in lstSiteInfo) {
-                    // A site's work folder is always cleared, while its HTML output folder is
-                    // cleared only when the delete-all-HTML box is ticked.
-                    SiteConverter.ClearPath(new DirectoryInfo(siteinfo.LocalWorkPath), true);
-                    if (this.chkDeleteAllHtml.IsChecked.Value) {
-                        SiteConverter.ClearPath(new DirectoryInfo(siteinfo.LocalHtmlPath), true);
-                    }
-                    //删除空目录
-                    DirectoryInfo dirTmp = new DirectoryInfo(sLocalWorkPath + @"\" + siteinfo.Authority.Replace(':', '#'));
-                    // The folder named after the site's Authority (':' as '#') is only removed once it is
-                    // empty, so kept HTML or other leftovers keep it in place.
-                    if (dirTmp.Exists && dirTmp.GetFiles().Length == 0 && dirTmp.GetDirectories().Length == 0) {
-                        dirTmp.Delete();
+                    if (!ClearSiteFolders(sLocalWorkPath, siteinfo.LocalWorkPath, siteinfo.LocalHtmlPath, siteinfo.Authority)) {
+                        lstFailedSites.Add(siteinfo.Authority);
                     }
                 }
                 SiteConverter.ClearPath(new DirectoryInfo(sLocalWorkPath), false);
+                bRootCleared = true;
+            } catch {
+                bRootCleared = false;
+            }
+            if (bRootCleared && lstFailedSites.Count == 0) {
                 lblClearWorkPath.Foreground = Brushes.Green;
                 lblClearWorkPath.Content = "清空工作目录成功";
-            } catch {
+            } else {
                 lblClearWorkPath.Foreground = Brushes.Red;
-                lblClearWorkPath.Content = "清空工作目录失败";
+                string sFailed = "清空工作目录失败";
+                if (lstFailedSites.Count > 0) {
+                    sFailed += "：" + string.Join("，", lstFailedSites.ToArray());
+                }
+                lblClearWorkPath.Content = sFailed;
             }
             #endregion
 
@@ -80,5 +85,27 @@
             }
             #endregion
         }
+
+        // Clears one site's folders and returns false instead of throwing when any part fails.
+        private bool ClearSiteFolders(string sLocalWorkPath, string sSiteWorkPath, string sSiteHtmlPath, string sAuthority) {
+            try {
+                // A site's work folder is always cleared, while its HTML output folder is
+                // cleared only when the delete-all-HTML box is ticked.
+                SiteConverter.ClearPath(new DirectoryInfo(sSiteWorkPath), true);
+                if (this.chkDeleteAllHtml.IsChecked.Value) {
+                    SiteConverter.ClearPath(new DirectoryInfo(sSiteHtmlPath), true);
+                }
+                //删除空目录
+                DirectoryInfo dirTmp = new DirectoryInfo(sLocalWorkPath + @"\" + sAuthority.Replace(':', '#'));
+                // The folder named after the site's Authority (':' as '#') is only removed once it is
+                // empty, so kept HTML or other leftovers keep it in place.
+                if (dirTmp.Exists && dirTmp.GetFiles().Length == 0 && dirTmp.GetDirectories().Length == 0) {
+                    dirTmp.Delete();
+                }
+                return true;
+            } catch {
+                return false;
+            }
+        }
     }
 }
